The incinerator's per-frame logic and its small helpers repeat themselves. Every idle branch of Update mutes or lowers the fire and throws away progress with the same pair of calls. The per-frame share of the burn time is worked out twice. TurnOn and TurnOff are copies that differ in one value. Start sets the power warning and then undoes it. UpdateVisuals spreads the screen and light rules over nested branches. I would like this tidied so each rule is stated once. Nothing a player or another client sees, hears or syncs should change.

Update drives the whole machine. When there is fuel, the switch is on and the input slot holds an item, it sets the fire volume to 1 and hides the insert hint. On the master it also adds progress and drains fuel, then draws the progress bar, and the master removes the item once progress reaches 100. There are three other cases: fuelled and on but with no item, fuelled but switched off, and out of fuel. Each of these sets the fire volume (0.5, 0 and 0) and then calls incinerateProgress.SetValue(0f, false), and the no-item and out-of-fuel branches each add a few calls of their own. That pair of calls appears three times with only the volume changing. It is really one rule: when nothing burns, set the fire's loudness and discard partial progress.

The master block has a quieter duplication. Progress adds Time.deltaTime / incinerationTime * 100f, and the fuel drain uses petrolPerItem * (Time.deltaTime / incinerationTime). Both are the same quantity, this frame's share of one item, but it is written out twice. The comment above it explains only the progress half. Someone tuning incinerationTime or petrolPerItem has to notice that the two expressions must stay in step.

TurnOn and TurnOff are identical apart from the literal. Each sets isOn locally with SetValue(…, false) and then sends the SetIsOn RPC to everyone with the same value. Start calls ucp.SetPowerTextActive(true) at the top and, at the bottom, turns it off again if hasPower is true. The calls in between are SetHasFuel, UpdateVisuals and ucp.SetIsOn. SetHasFuel and UpdateVisuals never touch the power text, and ucp.SetIsOn probably does not either, so the net effect is simply "power text shown exactly when there is no fuel". UpdateVisuals nests the hasPower check inside the isOn check. It sets emitParticles from inside that nesting and calls ucp.SetScreenOn(true) or ucp.SetScreenOn(false) in two branches, when the screen just follows isOn.

For the idle branches I'll add a private StopBurning(float fireVolume) that sets the fire volume and resets progress locally with SetValue(0f, false). The no-item branch calls it with 0.5f, and the switched-off and out-of-fuel branches call it with 0f. The extra calls that make each branch different stay in their branches, because they really do differ. The no-item branch turns the progress bar off and shows the insert hint. The no-fuel branch hides the hint and shows the power warning. The switched-off branch touches neither. I keep the original nesting rather than flattening Update into a chain of guard conditions. Flattening would move every line of the burning branch to a new indent for no gain in meaning. The nesting also already shows the priority: fuel first, then the switch, then the item.

I considered making StopBurning cover the insert hint and the progress bar too, with flags. That would hide the asymmetry instead of removing duplication. The switched-off branch deliberately leaves insertText and the bar alone, and a helper with a flag for each of those would be harder to read than the three short branches. The helper therefore holds only the part that really is shared.

The item check becomes a read-only property, hasItemToIncinerate, that returns itemToIncinerate != null && itemToIncinerate.amount > 0. The condition is exactly the same, with the same short-circuit, so a null stored item still never has its amount read. It sits next to itemToIncinerate so the two slot accessors are together. The name says what the branch is asking, rather than repeating how an empty slot is recognised.

In the master block I compute float frameShare = Time.deltaTime / incinerationTime once. Progress adds frameShare * 100f, and the drain is petrolPerItem * frameShare. The progress arithmetic is the same as before: (deltaTime / incinerationTime) * 100 evaluated left to right, then rounded to one decimal by the Mathf.Round(… * 10f) / 10f wrapper, which stays as is. The drain is the same product as before. I rewrite the comment so it explains both uses. Take the example already in the code: 0.016 seconds with a 4 second incinerationTime gives a share of 0.004. That adds 0.4 to progress, exactly as before, and drains 0.2 × 0.004 = 0.0008 L with the default petrolPerItem, also exactly as before. About 250 such frames still finish one item.

TurnOn and TurnOff keep their names, their protected virtual signatures and their bodies' effect, because ucp.onSwitchOn and onSwitchOff subscribe to them and subclasses may override them. Both delegate to a private SetSwitch(bool) that does the local SetValue and the RPC. The RPC method name "SetIsOn", its target RpcTarget.All and its single bool argument stay unchanged. That matters because remote clients dispatch on that name and payload. I deliberately leave the SetIsOn RPC body alone. It calls ucp.SetIsOn and UpdateVisuals, which isOn.onValueChanged may also trigger. Whether SetValue with false raises that event is decided elsewhere, so the apparent redundancy there cannot be judged safely from this code.

Start drops the early SetPowerTextActive(true) and replaces the closing conditional with ucp.SetPowerTextActive(!hasPower.GetValue()). With fuel present the old code ends with the text hidden and the new code hides it directly. Without fuel, including after SetHasFuel(false) for a fresh creation, the old code leaves the text shown from the first call and the new code shows it directly. The only difference is that the warning is no longer briefly set to shown and then hidden within Start. That happens inside one frame and is not observable. Update also rewrites the same flag every frame.

UpdateVisuals computes switchedOn from isOn once and sets emitParticles to switchedOn && hasPower. The light is Off when switched off, Green when emitting and Red otherwise, and ucp.SetScreenOn(switchedOn) runs once. The truth table matches the old nesting. Off gives Off and a dark screen. On with fuel gives Green, screen on and smoke. On without fuel gives Red, screen on and no smoke. Screen and light calls run in the same order as before, and they set independent things. The particle block that follows reads emitParticles exactly as before, including the isEmitting check that avoids restarting the smoke.

Some behaviour must stay exactly the same. The completion check stays after SetProgressBarValue, so on the finishing frame the bar still shows the full value before the master resets it. Only the master advances, drains, removes the item and fires onIncineration, because those lines are untouched. Every client still calls objInv.SetProgress at the end of Update. Non-master clients still reset progress locally in the idle branches through StopBurning, which uses the same SetValue(0f, false) call as before, so nothing new is synced. The per-frame ucp.SetPowerTextActive(false) at the top of the fuelled branch and the SetPowerTextActive(true) in the no-fuel branch also stay where they were.

A second example covers a fuelled machine that is switched off while holding an item at 60 percent progress. Before, fireAudio drops to 0, progress becomes 0, and insertText and the bar are left as they were. After, StopBurning(0f) does the first two steps and the branch still leaves insertText and the bar alone, so the result is identical. With the switch on and the slot empty, both versions give a fire volume of 0.5, progress 0, the bar off and the insert hint shown.

A test would drive Update in each of the four states and assert the resulting fire volume, progress value, insert hint and power text. It would also check that a single master frame with a known deltaTime moves progress and fuel by the same amounts as the old expressions. Finally, TurnOn and TurnOff should each send one SetIsOn RPC with the matching value.

@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// True when input slot 0 holds at least one item that can be burnt.
+        /// </summary>
+        protected bool hasItemToIncinerate
+        {
+            get
+            {
+                return itemToIncinerate != null && itemToIncinerate.amount > 0;
+            }
+        }
+
         public class IncinerateSuccess : MEvent
         {
         }
@@ -87,8 +98,6 @@
         {
             base.Start();
 
-            ucp.SetPowerTextActive(true);
-
             ucp.onSwitchOn += TurnOn;
             ucp.onSwitchOff += TurnOff;
 
@@ -113,8 +122,8 @@
                     ucp.SetIsOn(true);
             }
 
-            if (hasPower.GetValue())
-                ucp.SetPowerTextActive(false);
+            // The power warning shows exactly when there is no fuel; Update keeps it in step afterwards.
+            ucp.SetPowerTextActive(!hasPower.GetValue());
         }
 
         public override void ResetObjectForCreation()
@@ -171,19 +180,23 @@
 
                 if (isOn.GetValue())
                 {
-                    if (itemToIncinerate != null && itemToIncinerate.amount > 0)
+                    if (hasItemToIncinerate)
                     {
                         fireAudio.SetVolume(1f);
                         insertText.enabled = false;
 
                         if (PhotonNetwork.IsMasterClient)
                         {
-                            // Adds deltaTime / incinerationTime * 100 and rounds to one decimal.
-                            // Example: 0.016 seconds with a 4 second time adds 0.4, so about 250
-                            // frames burn one item.
-                            incinerateProgress.SetValue(Mathf.Round(((float)incinerateProgress.GetValue() + Time.deltaTime / incinerationTime * 100f) * 10f) / 10f, true);
-
-                            objInv.DrainFuel(petrolPerItem * (Time.deltaTime / incinerationTime), true);
+                            // The frame's share of one item drives both progress and fuel.
+                            // Progress adds frameShare * 100 and rounds to one decimal.
+                            // Example: 0.016 seconds with a 4 second time is a share of 0.004,
+                            // which adds 0.4 and drains 0.0008 of a 0.2 petrolPerItem, so about
+                            // 250 frames burn one item.
+                            float frameShare = Time.deltaTime / incinerationTime;
+
+                            incinerateProgress.SetValue(Mathf.Round(((float)incinerateProgress.GetValue() + frameShare * 100f) * 10f) / 10f, true);
+
+                            objInv.DrainFuel(petrolPerItem * frameShare, true);
                         }
 
                         ucp.SetProgressBarOn("INCINERATING " + itemToIncinerate.objectName.ToUpper() + "...");
@@ -205,23 +218,21 @@
                     {
                         // Without an item, partial progress is dropped, so a replaced item starts
                         // from 0.
-                        fireAudio.SetVolume(0.5f);
+                        StopBurning(0.5f);
                         ucp.SetProgressBarOff();
-                        incinerateProgress.SetValue(0f, false);
                         insertText.enabled = true;
                     }
                 }
                 else
                 {
                     // Switched off with fuel: fire muted and progress reset.
-                    fireAudio.SetVolume(0f);
-                    incinerateProgress.SetValue(0f, false);
+                    StopBurning(0f);
                 }
             }
             else
             {
-                fireAudio.SetVolume(0f);
-                incinerateProgress.SetValue(0f, false);
+                // Out of fuel: fire silent, progress reset and the insert hint hidden.
+                StopBurning(0f);
                 insertText.enabled = false;
                 ucp.SetPowerTextActive(true);
             }
@@ -232,14 +243,31 @@
 
         protected virtual void TurnOn()
         {
-            isOn.SetValue(true, false);
-            pView.RPC("SetIsOn", RpcTarget.All, true);
+            SetSwitch(true);
         }
 
         protected virtual void TurnOff()
         {
-            isOn.SetValue(false, false);
-            pView.RPC("SetIsOn", RpcTarget.All, false);
+            SetSwitch(false);
+        }
+
+        /// <summary>
+        /// Applies the switch state locally and sends it to every client through the SetIsOn RPC.
+        /// </summary>
+        private void SetSwitch(bool _isOn)
+        {
+            isOn.SetValue(_isOn, false);
+            pView.RPC("SetIsOn", RpcTarget.All, _isOn);
+        }
+
+        /// <summary>
+        /// Sets the fire volume and drops partial progress locally; used by every Update branch in
+        /// which nothing is burning.
+        /// </summary>
+        private void StopBurning(float fireVolume)
+        {
+            fireAudio.SetVolume(fireVolume);
+            incinerateProgress.SetValue(0f, false);
         }
 
         [PunRPC]
@@ -268,26 +296,17 @@
         /// </summary>
         protected virtual void UpdateVisuals()
         {
-            bool emitParticles = false;
-            if (isOn.GetValue())
-            {
-                if (hasPower.GetValue())
-                {
-                    uniLight.SetColor(UniversalLight.Color.Green);
-                    emitParticles = true;
-                }
-                else
-                {
-                    uniLight.SetColor(UniversalLight.Color.Red);
-                }
-
-                ucp.SetScreenOn(true);
-            }
+            bool switchedOn = isOn.GetValue();
+            bool emitParticles = switchedOn && hasPower.GetValue();
+
+            if (!switchedOn)
+                uniLight.SetColor(UniversalLight.Color.Off);
+            else if (emitParticles)
+                uniLight.SetColor(UniversalLight.Color.Green);
             else
-            {
-                uniLight.SetColor(UniversalLight.Color.Off);
-                ucp.SetScreenOn(false);
-            }
+                uniLight.SetColor(UniversalLight.Color.Red);
+
+            ucp.SetScreenOn(switchedOn);
 
             if (emitParticles == true)
             {
